When one of the bucket list tests fails on a total, a stored goal or the number of change notifications, the failure says almost nothing. A wrong total shows two numbers and not the goals behind it, a goal missing from the database ends in a null reference, and a wrong notification count does not say which properties were raised. The test database is temporary, so there is little to inspect afterwards. Failures of these checks should state the goals or notifications involved, readable the same way on any machine. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them report poorly. The total is compared with plain Assert.Equal against model.TotalCost, so a failure gives an expected number and an actual number. TotalCost is derived from a list of goals, and the useful question is always which goal was counted wrongly, or which cost or done flag was not what the test assumed. None of that reaches the person reading the failure.

The lookup in the database is worse. Stored loads all goals and applies SingleOrDefault on the id, so an absent goal comes back as null. In the test for an added goal, the result is dereferenced straight away for its Cost, and a goal that was never saved therefore shows up as a NullReferenceException rather than as a failed expectation. If two rows had the same id, SingleOrDefault would throw a general message about the sequence, without saying which id or what was stored.

The edit test has the same gap in another form. It asserts that the stored list holds 2 goals and then calls Single on it. If saving under an existing id inserted a new row instead of updating, the failure would say 2 against 3, and the reader would have to guess whether the extra row is a stale copy or something else. The list is already in memory at that point, so it costs nothing to say what is in it.

The last weak spot is the notification count. After the goal is marked done the test expects changed to hold 2 entries, and after setting Done to the same value again it still expects 2. The list contains property names, but only its count is compared, so a stray notification is reported as a 3 with no name attached.

I want the evidence inside the assertion message itself. Writing to a test output stream is the obvious alternative, but it prints on passing runs too, separates the evidence from the failing check, and needs a helper injected through the constructor whose namespace depends on the xUnit version. Assert.True with a message needs nothing beyond what is already used here, and the text appears exactly where the failure does.

The core is one small Describe helper that renders goals with id, name, cost, priority and done flag. Everything else builds on it. AssertTotal compares the expected value with model.TotalCost and, on a mismatch, names both and describes model.Items. WithId insists on exactly one match in a loaded list and otherwise gives the id, the number of matches and the whole list. Stored becomes a thin wrapper that loads the goals and hands them to WithId.

That changes what Stored means: it can no longer return null. The delete test relies on null to prove that the goal is gone, so it needs its own check, AssertNotStored, which fails if any stored goal still has the id and lists what is there. It is as strict as before, since one leftover row and two leftover rows both fail. The edit test calls WithId on the list it has already loaded, so the count and the lookup still speak about the same snapshot of the database.

Take the case where marking a goal done fails to take its cost off the total. The goal costs 300 at that point and the test expects 0. At present the failure shows only 0 and 300. With AssertTotal it begins "Expected total cost 0 but was 300 for goals" and goes on with the listed goal, showing cost 300 and done True. That one line tells me that the flag was set and that the sum ignored it, which separates a fault in the total from a fault in the setter.

For the lookup, suppose id 7 is asked for while the database holds a single goal with id 1, called Trip, with cost 900, high priority and not done. Today Stored returns null and reading Cost from it throws. Under the new helper the message is "Expected one stored goal with id 7 but found 0; stored: [#1 Trip, cost 900, priority High, done False]". A wrong id and an empty database now look different, because an empty list prints as a bare pair of brackets.

Costs can have fractions, as the expected 1150.5 shows, so formatting matters. Under a culture with a decimal comma, a cost of 250.5 would print as 250,5 and blur into the commas between the fields. I format with the invariant culture throughout, which takes the System.Globalization import. The comparison in AssertTotal is an exact equality on the numbers, without a tolerance, so fractional totals are held as tightly as they are now.

For the notifications I keep the comparison on the count and join the names into the message. Comparing against a full list of expected names would also give a good failure, but it would add a demand on the second entry that the test does not make today, and this work is about reporting. The two checks get different wording, because one means that marking the goal done raised the wrong number of changes and the other means that repeating the same value raised something. I leave the comparisons of goal names and the Contains check on changed alone, since they already work on collections whose contents xUnit prints.

No new test is needed, as the helpers only speak when a check fails. What has to hold is that each test still passes or fails under the same conditions as before. The messages are built even when a check passes, which means formatting a handful of goals and is negligible here. A quick way to try them is to alter one expected number locally, such as the 300, and read the text. The one visible difference is the kind of failure: a missing goal becomes a failed assertion with its context instead of a null reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,9 +40,46 @@
             return model;
         }
 
+        /// <summary>
+        /// The one goal in the database with this id; fails listing all stored goals if there is none or more than one
+        /// </summary>
         private static async Task<GoalViewModel> Stored(long id)
         {
-            return (await DatabaseAccessLayer.LoadItemsAsync()).SingleOrDefault(g => g.Id == id);
+            return WithId(await DatabaseAccessLayer.LoadItemsAsync(), id);
+        }
+
+        private static GoalViewModel WithId(List<GoalViewModel> stored, long id)
+        {
+            List<GoalViewModel> matches = stored.Where(g => g.Id == id).ToList();
+            Assert.True(matches.Count == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected one stored goal with id {0} but found {1}; stored: {2}", id, matches.Count, Describe(stored)));
+            return matches[0];
+        }
+
+        private static async Task AssertNotStored(long id)
+        {
+            List<GoalViewModel> stored = await DatabaseAccessLayer.LoadItemsAsync();
+            Assert.True(stored.All(g => g.Id != id), string.Format(CultureInfo.InvariantCulture,
+                "Expected no stored goal with id {0}; stored: {1}", id, Describe(stored)));
+        }
+
+        /// <summary>
+        /// Checks the total and, if it is wrong, names the listed goals it was made from
+        /// </summary>
+        private static void AssertTotal(double expected, MainViewModel model)
+        {
+            Assert.True(expected == model.TotalCost, string.Format(CultureInfo.InvariantCulture,
+                "Expected total cost {0} but was {1} for goals {2}", expected, model.TotalCost, Describe(model.Items)));
+        }
+
+        /// <summary>
+        /// Goals as text for failure messages, the same in every culture
+        /// </summary>
+        private static string Describe(IEnumerable<GoalViewModel> goals)
+        {
+            IEnumerable<string> texts = goals.Select(g => string.Format(CultureInfo.InvariantCulture,
+                "#{0} {1}, cost {2}, priority {3}, done {4}", g.Id, g.Goal, g.Cost, g.Priority, g.Done));
+            return "[" + string.Join("; ", texts) + "]";
         }
 
         private static List<string> Goals(MainViewModel model)
@@ -59,7 +97,7 @@
             MainViewModel model = await LoadedModel();
 
             Assert.Equal(new[] { "Bike", "Kite", "Trip" }, Goals(model));
-            Assert.Equal(1150, model.TotalCost);
+            AssertTotal(1150, model);
             Assert.Equal(GoalPriority.High, model.Items[0].Priority);
         }
 
@@ -76,7 +114,7 @@
             await model.AddItemAsync(bike);
 
             Assert.Equal(new[] { "Bike", "Trip" }, Goals(model));
-            Assert.Equal(1150.5, model.TotalCost);
+            AssertTotal(1150.5, model);
             Assert.Contains("TotalCost", changed);
             Assert.NotEqual(0, bike.Id);
             Assert.Equal(250.5, (await Stored(bike.Id)).Cost);
@@ -102,10 +140,10 @@
             model.SortItems();
 
             Assert.Equal(new[] { "Mango", "Zucchini" }, Goals(model));
-            Assert.Equal(7, model.TotalCost);
+            AssertTotal(7, model);
             List<GoalViewModel> stored = await DatabaseAccessLayer.LoadItemsAsync();
-            Assert.Equal(2, stored.Count);
-            GoalViewModel saved = stored.Single(g => g.Id == apple.Id);
+            Assert.True(stored.Count == 2, "Expected 2 stored goals; stored: " + Describe(stored));
+            GoalViewModel saved = WithId(stored, apple.Id);
             Assert.Equal("Zucchini", saved.Goal);
             Assert.True(saved.Done);
         }
@@ -121,8 +159,8 @@
             await model.DeleteItemAsync(bike);
 
             Assert.Equal(new[] { "Trip" }, Goals(model));
-            Assert.Equal(900, model.TotalCost);
-            Assert.Null(await Stored(bike.Id));
+            AssertTotal(900, model);
+            await AssertNotStored(bike.Id);
             Assert.Equal(new[] { "Trip" }, Goals(await LoadedModel()));
         }
 
@@ -154,14 +192,16 @@
 
             bike.Cost = 300;
             Assert.Equal(new[] { "TotalCost" }, changed);
-            Assert.Equal(300, model.TotalCost);
+            AssertTotal(300, model);
 
             bike.Done = true;
-            Assert.Equal(2, changed.Count);
-            Assert.Equal(0, model.TotalCost);
+            Assert.True(changed.Count == 2,
+                "Expected one more change after marking the goal done; all changes: " + string.Join(", ", changed));
+            AssertTotal(0, model);
 
             bike.Done = true;
-            Assert.Equal(2, changed.Count);
+            Assert.True(changed.Count == 2,
+                "Expected no change when Done keeps its value; all changes: " + string.Join(", ", changed));
         }
     }
 }
